The angle helpers break their own stated ranges on some inputs. Clamp2Pi promises [0, 2π), but a tiny negative angle such as -1e-17 comes back as exactly 2π. EulerAngles can therefore report 360 degrees, for example a roll of 360 for a rotation that is almost the identity. Quaternions with very large components overflow while being normalised and yield NaN pitch. Values should stay inside their documented ranges, huge but finite quaternions should decompose like their normalised form, and non-finite quaternions should give NaN in all three angles.

Clamp2Pi takes the C# remainder of the input by TAU and shifts negative results up by TAU. The remainder is exact, but the shift is not. If the remainder is a negative number far smaller than the spacing of doubles near 6.28, which is about 8.9e-16, the sum rounds to TAU itself. So Clamp2Pi(-1e-17) returns 6.283185307179586 today, which is the one value its summary excludes. ClampPi hides this because it subtracts TAU again and lands on 0. EulerAngles passes each angle through Clamp2Pi and then converts to degrees, so it can report exactly 360 where its summary promises [0,360).

That is easy to reach. Take the quaternion that Euler builds for a roll of -1e-15 degrees: roughly (0, 0, -8.7e-18, 1). Its length is 1 to within far less than 1e-10, so no normalisation happens. xy is zero, so no pole branch fires. Pitch and yaw come out as 0, and roll comes out as atan2 of about -1.7e-17 against 1, which is about -1.7e-17 radians. Clamp2Pi turns that into TAU, and the result is (0, 0, 360). The correct answer for an angle that close to zero is (0, 0, 0).

There is a second, smaller route to 360. Even when Clamp2Pi returns the largest double below TAU, the degree conversion multiplies by 180 and divides by π, and the rounding can carry it up to 360. Fixing Clamp2Pi alone therefore does not guarantee the degree range. I want one small private helper that wraps radians and converts to degrees, and folds a result of 360 or more back to 0. All five places where EulerAngles currently writes Rad2Deg(Clamp2Pi(...)) will use it: the two pole branches and the three general angles. I fold to 0 rather than to the largest double below 360 because such an angle sits a hair's breadth from zero on the circle, and zero is the honest value.

In Clamp2Pi the fix has the same shape. Non-negative remainders are returned unchanged, as today, and they are always below TAU because the remainder's magnitude is below the divisor. Negative remainders are shifted, and if the shifted value is at least TAU the function returns 0. NaN still passes through. The remainder of an infinity or of NaN is NaN, NaN >= 0 is false, adding TAU keeps NaN, and NaN >= TAU is false, so NaN comes back out. I will say so in a comment rather than add a separate check.

The normalisation in EulerAngles has a separate weakness. It squares the raw components. Above roughly 1e154 a square overflows to infinity, so mag is infinity, every component divided by it becomes 0, and sumSquares ends up 0. For (1e200, 0, 0, 1e200) the present lines give xy = 0. Neither pole test fires, because 0 is not greater than 0 or less than -0. Pitch becomes Math.Asin(0/0), which is NaN, and yaw and roll are atan2(0, 0), which is 0. The result is (NaN, 0, 0) for what is simply a 90 degree rotation about x with an unusual length.

The usual remedy is to divide by the largest absolute component before squaring. The scaled components then lie in [-1, 1] with at least one of magnitude 1, so their sum of squares lies between 1 and 4. I keep mag as scale times the scaled length so that the existing mag < EPS test and the 1e-10 skip still make the same decisions for ordinary inputs. When normalising, I divide the scaled components by the scaled length instead of the raw ones by mag. That way the result stays finite even if mag itself overflows for components near double.MaxValue. For the same (1e200, 0, 0, 1e200), scale is 1e200, the scaled components are (1, 0, 0, 1) with length √2, and q becomes about (0.7071, 0, 0, 0.7071). Then xy is 0.5 against sumSquares of 1, the north-pole branch fires, and the result is (90, 0, 0).

A scale of exactly zero needs its own early return of Vector3d.zero, because otherwise the scaled components would be 0/0. This matches what the present code returns for the all-zero quaternion. Tiny but non-zero quaternions keep their current behaviour too. For components of 1e-170, the old mag underflows to 0 and the new mag is about 1e-170 times a small factor; both are below EPS, so both return zero. I am deliberately not changing that threshold, because the comment there makes it a conscious choice. On the normalising path the new division can differ from the old one in the last bit, which no caller should depend on.

Non-finite components already produce NaN in practice, but only by accident. A NaN component makes everything NaN. An infinite component makes mag infinite, and infinity divided by infinity gives NaN. With scaling in place, an infinite scale would reproduce that by chance again. I would rather test for NaN or infinity in any component up front and return a NaN vector, and state that in the summary. This matches the way SafeAcos already treats non-finite input, so callers get the same result as before, but now as stated behaviour.

I considered fixing the 360 problem only at the end of EulerAngles with a modulo on degrees. That would leave Clamp2Pi returning 2π to any other caller, and BetterController and DirectionTracker both rely on ClampPi, which is built on it. Fixing the radian helper and guarding the degree conversion covers both. Throwing on non-finite quaternions is another option, but the trackers add these angles into running totals every frame, and an exception there is worse than a NaN that the existing code already propagates.

Callers keep what they get today. DirectionTracker passes each Euler angle through ClampPi after converting back to radians. There, 360 and 0 both end as 0, so its totals do not move. The launch test's near and pole decompositions do not involve huge components or tiny negative angles, so their values stay the same. The overflow case changes from NaN pitch to a real answer, which is the point.

Tests should pin Clamp2Pi(-1e-17) to exactly 0, Clamp2Pi(-1) to 2π−1, and Clamp2Pi of NaN and of infinity to NaN. For EulerAngles they should cover the quaternion from Euler(0, 0, -1e-15) giving roll 0 rather than 360, (1e200, 0, 0, 1e200) giving (90, 0, 0), the same decomposition for (1.5e308, 0, 0, 1.5e308) where mag would overflow, a NaN or infinite component giving NaN in all three angles, and the zero quaternion still giving zero.

@@ -22,9 +22,14 @@
         public static double Clamp2Pi(double x)
         {
             // The C# remainder keeps the dividend's sign, so -1 stays -1 here and becomes 2π−1
-            // after the shift.
+            // after the shift. Non-finite input gives a NaN remainder, which falls through the
+            // checks below unchanged.
             x %= TAU;
-            return x < 0 ? x + TAU : x;
+            if (x >= 0) return x;
+            // A tiny negative remainder such as -1e-17 rounds to exactly 2π when shifted, which
+            // lies outside the range. That angle is indistinguishable from zero, so report zero.
+            x += TAU;
+            return x >= TAU ? 0d : x;
         }
 
         /// <summary>Clamp radians to [-π, π].</summary>
@@ -49,19 +54,42 @@
         static double Deg2Rad(double d) => d * Math.PI / 180d;
 
         /// <summary>
+        /// Convert radians to degrees wrapped into [0, 360). A wrapped angle just below 2π can
+        /// still round up to exactly 360 in the conversion; that is folded back to zero.
+        /// </summary>
+        static double WrapDeg(double r)
+        {
+            double d = Rad2Deg(Clamp2Pi(r));
+            return d >= 360d ? 0d : d;
+        }
+
+        /// <summary>
         /// Decompose a rotation into Euler angles (degrees, each in [0,360)), handling the
-        /// poles separately. Returns (pitch, yaw, roll).
+        /// poles separately. Returns (pitch, yaw, roll). A NaN or infinite component gives NaN
+        /// in all three angles.
         /// </summary>
         public static Vector3d EulerAngles(QuaternionD q)
         {
-            // normalize
-            double mag = Math.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+            // A NaN or infinite component carries no usable rotation.
+            if (double.IsNaN(q.x) || double.IsInfinity(q.x) || double.IsNaN(q.y) || double.IsInfinity(q.y) ||
+                double.IsNaN(q.z) || double.IsInfinity(q.z) || double.IsNaN(q.w) || double.IsInfinity(q.w))
+                return new Vector3d(double.NaN, double.NaN, double.NaN);
+
+            // normalize. Squaring raw components overflows to infinity above roughly 1e154, which
+            // would turn every component into zero and the pitch into NaN. Dividing by the
+            // largest magnitude first keeps the sum of squares between 1 and 4.
+            double scale = Math.Max(Math.Max(Math.Abs(q.x), Math.Abs(q.y)), Math.Max(Math.Abs(q.z), Math.Abs(q.w)));
             // A near-zero quaternion has no direction, so all angles come back as zero.
+            if (scale == 0d) return Vector3d.zero;
+            double sx = q.x / scale, sy = q.y / scale, sz = q.z / scale, sw = q.w / scale;
+            double n = Math.Sqrt(sx * sx + sy * sy + sz * sz + sw * sw);
+            double mag = scale * n;
             if (mag < EPS) return Vector3d.zero;
-            // The division is skipped when the length is already within 1e-10 of one.
+            // The division is skipped when the length is already within 1e-10 of one. The scaled
+            // components are divided so the result stays finite even when mag overflows.
             if (Math.Abs(mag - 1d) > 1e-10)
             {
-                q.x /= mag; q.y /= mag; q.z /= mag; q.w /= mag;
+                q.x = sx / n; q.y = sy / n; q.z = sz / n; q.w = sw / n;
             }
 
             double ww = q.w * q.w, xx = q.x * q.x, yy = q.y * q.y, zz = q.z * q.z;
@@ -71,17 +99,17 @@
             // Near ±90° pitch, yaw and roll cannot be separated. So roll is set to zero, yaw is
             // taken from y and w alone, and pitch is reported as 90 or 270 degrees.
             if (xy > 0.499999999 * sumSquares)      // singularity at north pole
-                return new Vector3d(90, Rad2Deg(Clamp2Pi(2 * Math.Atan2(q.y, q.w))), 0);
+                return new Vector3d(90, WrapDeg(2 * Math.Atan2(q.y, q.w)), 0);
             if (xy < -0.499999999 * sumSquares)     // singularity at south pole
-                return new Vector3d(270, Rad2Deg(Clamp2Pi(2 * Math.Atan2(q.y, q.w))), 0);
+                return new Vector3d(270, WrapDeg(2 * Math.Atan2(q.y, q.w)), 0);
 
             double pitch = Math.Asin(2 * xy / sumSquares);
             double yaw = Math.Atan2(2 * (q.x * q.z + q.w * q.y), ww - xx - yy + zz);
             double roll = Math.Atan2(2 * (q.x * q.y + q.w * q.z), ww - xx + yy - zz);
 
             // Each angle wraps to [0, 2π) before conversion, so a pitch of −10° is reported as
-            // 350.
-            return new Vector3d(Rad2Deg(Clamp2Pi(pitch)), Rad2Deg(Clamp2Pi(yaw)), Rad2Deg(Clamp2Pi(roll)));
+            // 350, and a roll a hair below zero is reported as 0 rather than 360.
+            return new Vector3d(WrapDeg(pitch), WrapDeg(yaw), WrapDeg(roll));
         }
 
         /// <summary>Build a rotation from Euler angles given in degrees.</summary>
